When the service answer for the workspace detail's e-auction requests contains a missing row, the grid gets a blank line and nothing signals the fault. Such an answer should be rejected with an error saying how many rows are missing and at which positions, and the given list should stay untouched. Complete answers must work as before.

The list overload of Transform walks dcs and passes each dc to the single-row overload together with a null model. When dc is null, that overload creates a new model and returns it at once, without copying anything. The list overload cannot tell this model from a real row, so it wraps it in a node and adds it. A defect in the service answer therefore ends up as an empty line among the e-auction requests, and no exception points to the cause.

The check belongs in the list overload, because only there does a null stand for a row that should have been present. In the single-row overload, a null dc returns the given or new model. I keep that result, since other code may rely on it, and only add a comment that explains the difference. Leaving null rows out of the list would remove the blank line, but the grid would then look complete although a request is absent. I prefer an ArgumentException for dcs whose message describes the gap.

The check has to finish before the first AddChildNode call, because the caller may have supplied the list. Throwing from inside the existing loop would leave the rows before the gap in that list. A separate pass also lets the message give every missing position together with the total, at the cost of enumerating dcs twice. That should be harmless for a list contract. Take an answer of three rows whose second row is null. Today the result gains three nodes, and the second holds a model that received no values. With the check, the call throws, the message says that 1 of 3 rows is missing at position 2, and the list gains nothing. An answer with three real rows still adds three nodes in the same order.

A null dcs still returns the list before the check is reached, and an empty dcs passes it and adds nothing. Callers such as BuyerDossierWorkspaceSpecificAreaGridsController, which passes listResponse.EAuctionRequests, probably use this overload and would now get the exception for an incomplete answer. How they present it to the user still has to be checked. A test should pin down the positions in the message for two gaps, a prefilled list that keeps its child count after the failure, and the unchanged result for a complete answer.

@@ -14,15 +14,36 @@
             list = list ?? new NodeBase<GetEAuctionRequestsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModelValueNode>();
             if (dcs == null)
                 return list;
+            // Before the first row is added, so that a refused answer leaves the given list as it was.
+            CheckWorkspaceDetailEAuctionRequestRows(dcs);
             foreach (GetEAuctionRequestsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract dc in dcs)
                 list.AddChildNode(new GetEAuctionRequestsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModelValueNode(Transform((GetEAuctionRequestsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModel)null, dc)));
             return list;
+        }
+
+        // Refuses an answer with missing rows, which would otherwise become blank lines of the grid.
+        private static void CheckWorkspaceDetailEAuctionRequestRows(CustomListDataContract<GetEAuctionRequestsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> dcs)
+        {
+            System.Collections.Generic.List<int> missing = new System.Collections.Generic.List<int>();
+            int count = 0;
+            foreach (GetEAuctionRequestsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract dc in dcs)
+            {
+                count++;
+                if (dc == null)
+                    missing.Add(count);
+            }
+            if (missing.Count == 0)
+                return;
+            throw new System.ArgumentException(
+                string.Format("The service answer for the e-auction requests of the workspace detail is incomplete: {0} of {1} rows missing, at position {2}.", missing.Count, count, string.Join(", ", missing)),
+                "dcs");
         }
 
         // A row, into the given model (a new one when none is given).
         public static GetEAuctionRequestsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModel Transform(GetEAuctionRequestsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModel model, GetEAuctionRequestsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract dc)
         {
             model = model ?? new GetEAuctionRequestsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModel();
+            // No row leaves the model as it is; only within a list is a missing row an error.
             if (dc == null)
                 return model;
             model.UniqueIdentifier.Value = dc.UniqueIdentifier;
